A cutout chart that has no drawing surface yet keeps only the last batch of spikes it was given, so once it is shown, earlier spikes are missing. It should behave like a chart on screen: keep the newest traces across batches, obey the overlay limit even when that is lowered, and report overdrawn traces both before and after the surface arrives. Held traces go on the chart ahead of newer ones. Reading traces without a surface should return the held ones that share the newest x values, or empty lists instead of null.

The trouble sits at the end of AddSegments. When plotSurface is null, the method assigns a fresh tuple to cachedData, and that assignment throws away whatever the previous call stored there. The surface branch accumulates: it appends series and only drops old ones when the sum of shown and incoming traces exceeds OverlayNumber. So the same sequence of calls leaves different traces on the chart depending only on whether the surface happens to exist yet.

A small example makes it concrete. Take OverlayNumber 10 and no surface, with a batch of 8 traces followed by a batch of 5. Today cachedData ends up holding the 5, and DrawCachedData later hands those to AddSegments, so an empty chart shows 5 traces and OverlayOverdrawn is false. With a surface present from the start, the same calls show 10 traces with the flag true. I want the first case to end the same way as the second.

The limit and the flag have the same gap. ReduceTraceCountTo does nothing without a surface, and the uncapped tuple is only cut when it is finally drawn. One batch of 15 against a limit of 10 therefore comes back from GetAllTraces as 15 traces before the surface exists, while OverlayOverdrawn has not been raised for it. After my change 10 are held, 10 are returned, and the flag is already true while the chart waits.

The first shape I consider is a list of the existing tuples, replayed through AddSegments one batch at a time. That looks cheap, but trimming the oldest traces then means cutting partway into a batch. Replay also breaks the flag, because the branch where everything fits sets OverlayOverdrawn to false: the 10 surviving traces of the example would fit exactly, and the fact that 3 were discarded would be forgotten.

So I hold individual traces instead, each with its x values and y values, in a list ordered oldest first. Trimming becomes one RemoveRange at the front, which mirrors removing series at index 0 of the chart. ReduceTraceCountTo does this before it looks at the surface, so lowering OverlayNumber acts on held traces too, and holding a new batch can end with a call to the same method. The owning view models set OverlayNumber on displays right after constructing them, and at that moment nothing is held, so no flag is raised by accident.

Drawing has to accept traces that do not all share one x list, because held traces may come from several batches. I therefore move the drawing out of AddSegments into a method that takes traces and assumes a surface. It leaves OverlayOverdrawn alone. AddSegments sets the flag in both directions, as its two branches do now, whereas DrawCachedData may only raise it, so an overflow that happened while waiting survives the replay.

While moving it I fold the two drawing branches together. They build the same FastLineRenderableSeries with the same stroke and axis ids, and differ only in whether old series are recycled and the oldest incoming traces skipped. Two numbers cover both: how many of the oldest incoming traces exceed the limit by themselves, and how many shown series must make way for the rest. Both are clamped at zero, so a batch that fits recycles nothing and simply appends.

The arithmetic has to match what the present branch does. With 8 shown, 5 incoming and a limit of 10, nothing is skipped, 3 series are recycled and 2 are created. With 4 shown and 15 incoming, 5 traces are skipped, all 4 series are recycled and 6 are created. Those are the figures the current loops produce as well, and the traces land in the same order, so a chart with a surface and nothing held sees no difference.

There is a window in which the surface is set but DrawCachedData has not run. Today a batch arriving then is drawn first and the older cached one lands after it, which makes index 0 no longer the oldest trace. AddSegments now calls DrawCachedData before drawing its own batch, so the order stays chronological. This also means a chart whose code-behind never asks for the replay still gets its held traces with the next batch. ClearAllData empties the held list, so a cleared chart does not resurrect anything this way.

In DrawCachedData I swap the held list for an empty one before drawing, keeping the present habit of detaching the data first. If SciChart rejects a trace, for instance because its x and y counts differ, the same traces are not retried on every later call. When the surface is still missing the method now just leaves the list alone, which serves the purpose that caching the batch again serves today.

Holding several batches raises an aliasing question. The tuple keeps references to the caller's lists, which is mostly harmless when only the newest batch matters, but a caller that refills one list for each batch would corrupt older held traces. I copy the x values once per batch and the y values per trace. The amount kept is bounded by OverlayNumber, so the cost is modest, and the path with a surface goes on passing the caller's lists straight to Append.

GetAllTraces needs care because its result has room for one x list only. If held batches use different x values, pairing the oldest x list with every y list could yield lengths that do not match. I take the x values of the newest held trace and return only the traces recorded against equal values. In the usual case that is every held trace, and when the x values have changed, the newest batch is still returned up to the limit, so the caller does not lose what it gets now.

With nothing held, GetAllTraces returns null today, although an empty surface gives two empty lists. The cutout display view model copies traces into the zoom chart by passing Item1 and Item2 on to AddSegments, so a null there probably fails unless it is checked in between. Returning two empty lists makes the two states agree, and an empty batch is something AddSegments accepts. A caller that tests for null still compiles and simply goes on with nothing to draw.

Tests should pin down the 8 and 5 sequence without a surface: 10 traces held, the newest ones in order, and the flag true before and after the replay. Beyond that I would check that lowering the limit trims held traces, that a batch arriving before the replay ends up behind the held ones, that clearing leaves two empty lists, and that batches with differing x values return only those matching the newest. The 4 and 15 case with a surface guards the merged drawing code. Real series objects probably need an STA thread, while the cases without a surface mostly do not.

@@ -1,8 +1,8 @@
 /*
  * Manages one chart of overlaid spike cutouts, each trace a separate line series on a SciChart
  * surface, keeping at most OverlayNumber of them by dropping the oldest series at index 0. Until
- * the code-behind assigns the surface, AddSegments keeps only the latest batch in cachedData, and
- * DrawCachedData replays it once the surface is set. OverlayOverdrawn reports whether traces were
+ * the code-behind assigns the surface, AddSegments holds the traces in pendingTraces under the same
+ * limit, and DrawCachedData draws them once the surface is set. OverlayOverdrawn reports whether traces were
  * discarded to respect the limit. GetAllTraces reads the surviving traces back out of the series
  * so another chart can copy them.
  */
@@ -24,10 +24,26 @@
     public class SpikeCutoutTraceDisplayViewModel : TraceDisplayViewModelBase
     {
         /// <summary>
-        /// Holds the most recent batch passed to AddSegments while no surface exists; each new
-        /// batch replaces the previous one.
-        /// </summary>
-        private Tuple<List<double>, List<List<double>>> cachedData;
+        /// One cutout with the x values it was recorded against; traces of one batch share the
+        /// same x list.
+        /// </summary>
+        private class CutoutTrace
+        {
+            public CutoutTrace(List<double> xValues, List<double> yValues)
+            {
+                XValues = xValues;
+                YValues = yValues;
+            }
+
+            public List<double> XValues { get; }
+            public List<double> YValues { get; }
+        }
+
+        /// <summary>
+        /// Holds the newest traces passed to AddSegments while no surface exists, oldest first and
+        /// never more than OverlayNumber.
+        /// </summary>
+        private List<CutoutTrace> pendingTraces = new List<CutoutTrace>();
         private bool overlayOverdrawn;
         private int overlayNumber;
         
@@ -59,7 +75,7 @@
         private double XMax => (double)Traces.Max(o => o.XMax);
 
         /// <summary>
-        /// Only a decrease acts on the chart, removing the oldest series at once; an increase only
+        /// Only a decrease acts on the traces, shown or held, dropping the oldest at once; an increase only
         /// raises the cap for later batches, and no change notification is raised. Example: with
         /// 100 series shown, setting 25 removes the first 75.
         /// </summary>
@@ -80,11 +96,17 @@
         }
         
         /// <summary>
-        /// Does nothing without a surface; cachedData is left untrimmed and is capped when
-        /// AddSegments later draws it.
+        /// Drops the oldest traces beyond the target, both those held for a missing surface and
+        /// those on the chart, and sets the flag if any were dropped.
         /// </summary>
         private void ReduceTraceCountTo(int targetOverlayNumber)
         {
+            if (pendingTraces.Count > targetOverlayNumber)
+            {
+                OverlayOverdrawn = true;
+                pendingTraces.RemoveRange(0, pendingTraces.Count - targetOverlayNumber);
+            }
+
             if (plotSurface != null)
             {
                 ObservableCollection<IRenderableSeries> series = plotSurface.RenderableSeries;
@@ -113,7 +135,7 @@
         }
 
         /// <summary>
-        /// Resets the flag, removes all series and drops any cached batch, so nothing reappears
+        /// Resets the flag, removes all series and drops all held traces, so nothing reappears
         /// through DrawCachedData.
         /// </summary>
         public void ClearAllData()
@@ -126,7 +148,7 @@
                     plotSurface.RenderableSeries.Clear();
                 }
             }
-            cachedData = null;
+            pendingTraces.Clear();
         }
 
         /// <summary>
@@ -154,8 +176,8 @@
         /// <summary>
         /// Returns copies as (shared x values, one y list per series). The x values come from the
         /// first series alone, which holds when all series share them, as they do within one
-        /// AddSegments batch. Without a surface it returns cachedData, which may be null; with an
-        /// empty surface, two empty lists.
+        /// AddSegments batch. Without a surface it returns the held traces that share the x values
+        /// of the newest one. When there are no traces, it returns two empty lists.
         /// </summary>
         public Tuple<List<double>, List<List<double>>> GetAllTraces()
         {
@@ -182,7 +204,19 @@
                 return new Tuple<List<double>, List<List<double>>>(xValues, yTraces);
             }
 
-            return cachedData;
+            if (pendingTraces.Count == 0)
+            {
+                return new Tuple<List<double>, List<List<double>>>(new List<double>(), new List<List<double>>());
+            }
+
+            // The result has room for one x list only, so traces recorded against other x values
+            // are left out.
+            List<double> newestXValues = pendingTraces[pendingTraces.Count - 1].XValues;
+            List<List<double>> heldYTraces = pendingTraces
+                .Where(held => held.XValues.SequenceEqual(newestXValues))
+                .Select(held => new List<double>(held.YValues))
+                .ToList();
+            return new Tuple<List<double>, List<List<double>>>(new List<double>(newestXValues), heldYTraces);
         }
         
         /// <summary>
@@ -191,86 +225,68 @@
         /// </summary>
         public void AddSegments(List<double> xValues, List<List<double>> yTraces)
         {
-            if (plotSurface != null)
-            {
-                Color colorBrush = GetTracesColorFromResources();
-
-                using (plotSurface.SuspendUpdates())
-                {
-                    ObservableCollection<IRenderableSeries> renderable = plotSurface.RenderableSeries;
-
-                    // Overflow path, with OverlayNumber 10: 8 shown plus 5 new gives
-                    // reduceTraceCount 3, so the 3 oldest series are reused for new traces 0–2,
-                    // traces 3–4 get new series, and the total ends at 10. With 4 shown and 15
-                    // new, all 4 are reused and removeDataCount is 5. Incoming traces 0–4 are
-                    // skipped, 5–8 fill the reused series and 9–14 get new ones.
-                    if (renderable.Count + yTraces.Count > OverlayNumber)
-                    {
-                        OverlayOverdrawn = true;
-                        List<IRenderableSeries> reusableSeries = new List<IRenderableSeries>();
-                        int reduceTraceCount = renderable.Count + yTraces.Count - OverlayNumber;
-                        {
-                            // No more series can be taken than exist; the rest of the excess comes
-                            // from the incoming batch.
-                            int removeRenderableCount = renderable.Count < reduceTraceCount ? renderable.Count : reduceTraceCount;
-                            for (int i = 0; i < removeRenderableCount; i++)
-                            {
-                                IRenderableSeries rend = renderable[0];
-                                renderable.RemoveAt(0);
-                                // Emptied and kept rather than discarded, so the series can be
-                                // refilled below without allocating new ones.
-                                rend.DataSeries.Clear(false);
-                                reusableSeries.Add(rend);
-                            }
-                        }
-
-                        {
-                            // How many of the oldest incoming traces exceed the cap on their own
-                            // and are never drawn; zero unless the batch alone is larger than
-                            // OverlayNumber.
-                            int removeDataCount = yTraces.Count - OverlayNumber < 0 ? 0 : yTraces.Count - OverlayNumber;
-                            for (int i = 0; i < reusableSeries.Count; i++)
-                            {
-                                IRenderableSeries rend = reusableSeries[i];
-                                renderable.Add(rend);
-                                ((XyDataSeries<double, double>)rend.DataSeries).Append(xValues, yTraces[i + removeDataCount]);
-                            }
-                        
-                            // Remaining traces after those placed in reused series, starting past
-                            // the skipped ones.
-                            for (int i = (reusableSeries.Count + removeDataCount); i < yTraces.Count; i++)
-                            {
-                                XyDataSeries<double, double> ds1 = new XyDataSeries<double, double>();
-                                ds1.Append(xValues, yTraces[i]);
-                                // The axis ids bind each new series to the surface's axes of those
-                                // names.
-                                FastLineRenderableSeries rs1 = new FastLineRenderableSeries {Stroke = colorBrush, DataSeries = ds1, XAxisId = "XAxis1", YAxisId = "YAxis1" };
-                                renderable.Add(rs1);
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Everything fits, so the flag is cleared even if earlier batches had set
-                        // it.
-                        OverlayOverdrawn = false;
-                        foreach (List<double> trace in yTraces)
-                        {
-                            XyDataSeries<double, double> ds1 = new XyDataSeries<double, double>();
-                            ds1.Append(xValues, trace);
-                            FastLineRenderableSeries rs1 = new FastLineRenderableSeries { Stroke = colorBrush, DataSeries = ds1, XAxisId = "XAxis1", YAxisId = "YAxis1" };
-                            renderable.Add(rs1);
-                        }
-                    }
-                }
-                // A drawn batch is never cached.
+            if (plotSurface == null)
+            {
+                HoldTraces(xValues, yTraces);
                 return;
             }
 
-            // No surface yet: only this batch is kept, uncapped, until DrawCachedData passes it
-            // back here.
-            cachedData = new Tuple<List<double>, List<List<double>>>(xValues, yTraces);
+            // Traces still held are older than this batch, so they go on the chart first.
+            DrawCachedData();
+            // Cleared when everything fits, even if earlier batches had set it.
+            OverlayOverdrawn = plotSurface.RenderableSeries.Count + yTraces.Count > OverlayNumber;
+            DrawTraces(yTraces.Select(y => new CutoutTrace(xValues, y)).ToList());
+        }
+
+        /// <summary>
+        /// Keeps a batch until a surface exists, with the same cap and flag as on the chart.
+        /// </summary>
+        private void HoldTraces(List<double> xValues, List<List<double>> yTraces)
+        {
+            OverlayOverdrawn = pendingTraces.Count + yTraces.Count > OverlayNumber;
+            // Copied, because held traces outlive the call and the caller may refill its lists.
+            List<double> heldXValues = new List<double>(xValues);
+            pendingTraces.AddRange(yTraces.Select(y => new CutoutTrace(heldXValues, new List<double>(y))));
+            ReduceTraceCountTo(OverlayNumber);
+        }
+
+        /// <summary>
+        /// Requires plotSurface; appends the traces and keeps the newest OverlayNumber on the
+        /// chart. OverlayOverdrawn is left to the callers.
+        /// </summary>
+        private void DrawTraces(List<CutoutTrace> traces)
+        {
+            Color traceColor = GetTracesColorFromResources();
+
+            using (plotSurface.SuspendUpdates())
+            {
+                ObservableCollection<IRenderableSeries> renderable = plotSurface.RenderableSeries;
+
+                // With OverlayNumber 10: 8 shown plus 5 new skips none and recycles 3 series;
+                // 4 shown plus 15 new skips the 5 oldest new traces and recycles all 4 series.
+                int skippedCount = Math.Max(0, traces.Count - OverlayNumber);
+                int recycledCount = Math.Max(0, renderable.Count + traces.Count - skippedCount - OverlayNumber);
+
+                Queue<IRenderableSeries> recycledSeries = new Queue<IRenderableSeries>();
+                for (int i = 0; i < recycledCount; i++)
+                {
+                    IRenderableSeries oldest = renderable[0];
+                    renderable.RemoveAt(0);
+                    // Emptied and kept rather than discarded, so it can be refilled below.
+                    oldest.DataSeries.Clear(false);
+                    recycledSeries.Enqueue(oldest);
+                }
+
+                foreach (CutoutTrace trace in traces.Skip(skippedCount))
+                {
+                    // The axis ids bind each new series to the surface's axes of those names.
+                    IRenderableSeries series = recycledSeries.Count > 0
+                        ? recycledSeries.Dequeue()
+                        : new FastLineRenderableSeries { Stroke = traceColor, DataSeries = new XyDataSeries<double, double>(), XAxisId = "XAxis1", YAxisId = "YAxis1" };
+                    ((XyDataSeries<double, double>)series.DataSeries).Append(trace.XValues, trace.YValues);
+                    renderable.Add(series);
+                }
+            }
         }
         public SpikeCutoutTraceDisplayViewModel()
         {
@@ -279,21 +295,22 @@
             plotSurface = null;
             // Matches the largest value in AllowedOverlayNumberList.
             overlayNumber = 100;
-            cachedData = null;
-        }
-
-        /// <summary>
-        /// Called from the overview code-behind once PlotSurface is set.
+        }
+
+        /// <summary>
+        /// Called from the overview code-behind once PlotSurface is set, and by AddSegments before
+        /// it draws a newer batch. Without a surface the traces stay held.
         /// </summary>
         public void DrawCachedData()
         {
-            if (cachedData != null)
-            {
-                var data = cachedData;
-                // Cleared before replaying so that, if the surface is still missing, AddSegments
-                // caches the batch again instead of losing it.
-                cachedData = null;
-                AddSegments(data.Item1, data.Item2);
+            if (plotSurface != null && pendingTraces.Count > 0)
+            {
+                List<CutoutTrace> traces = pendingTraces;
+                // Detached before drawing, so traces the chart rejects are not retried forever.
+                pendingTraces = new List<CutoutTrace>();
+                // Only ever raised here: traces dropped while waiting still count as overdrawn.
+                OverlayOverdrawn = OverlayOverdrawn || plotSurface.RenderableSeries.Count + traces.Count > OverlayNumber;
+                DrawTraces(traces);
             }
         }
         public void SetXAxisRange(double from, double to)
